A texture the user picks through UserTexturePath appears in ShowTexturePath, but nothing else follows it. The file is never copied into the colored-text cache folder, and the serialized "texture" entry still names the cache file of the temp texture. Whatever reads "texture" therefore uses a different image from the one shown. A picked file that has gone missing is also kept as if it were valid. A user texture should be cached the same way the temp texture is. "texture" should always name the texture actually shown, and should fall back to the temp texture when the user texture is cleared or cannot be found.

Today the class handles two texture paths very differently. TempTexturePath goes through GreatCopyPic. That method restores the default when the file is missing and hashes the file with FileManager.GetMD5WithFilePath. It copies the file into the folder from CommonFolderHelper.GetColorfulTextMediaCacheFolder, writes the hash-plus-extension name into TexturePath, and replaces TempTexturePath with the cached full path. UserTexturePath gets none of that. The property-changed handler only raises ShowTexturePath for it. ShowTexturePath itself prefers a non-empty UserTexturePath.

The gap follows from that. The displayed texture and the serialized "texture" value can name two different files. If someone sets UserTexturePath to a file on a removable drive, ShowTexturePath returns that raw path. TexturePath stays at the default texture's cache name, because within the class only GreatCopyPic writes it. ColorfulTextMediaInfo reacts to TexturePath changes, so it never learns a user texture was chosen. The user's file is also never copied into the cache. A later export that expects a cache file named in "texture" would not find the user's image there even if it looked.

What I want is one rule: TexturePath is the cache file name of whatever ShowTexturePath shows. I also want both paths to hold cache paths once they have been processed, so that rule reduces to taking the file name of ShowTexturePath. The hash naming already gives me that. Both cached paths end in the MD5-plus-extension name that GreatCopyPic used to write straight into TexturePath.

First I pull the copy step out of GreatCopyPic into a small static helper. It takes a source path, ensures the cache folder exists, computes the hash name, copies only if the target is absent, and returns the full cache path. That is exactly the existing sequence with TempTexturePath turned into a parameter. Its behaviour for the temp texture stays the same, including the MD5 call with false and the extension taken from the source. GreatCopyPic keeps its restore-to-default check and its guarded reassignment of TempTexturePath. It stops writing TexturePath directly and instead calls a method that derives TexturePath from ShowTexturePath.

The user side gets its own routine, run from the "UserTexturePath" case of the handler before ShowTexturePath is raised. An empty or null path just recomputes TexturePath, which then falls back to the temp texture's name. A path to a file that does not exist is cleared to null. This mirrors the "恢复默认" idea for the temp texture: the shown texture becomes the temp texture again instead of a dead path. An existing file is copied into the cache, and UserTexturePath is reassigned to the cache path if it differs.

Both reassignments re-enter the handler. I rely on that the same way GreatCopyPic already does. On the re-entered pass the path is either empty or already the cache path. The routine then updates TexturePath and stops, because the hash of the cached copy equals the hash of the source and the extension is unchanged. After the reassignment the outer pass simply returns, so TexturePath is set once, by the inner pass. ShowTexturePath gets raised twice in those cases. That matches what happens for TempTexturePath today, and I accept it rather than adding a suppression flag.

I considered a simpler alternative: in the user case, copy the user file into TempTexturePath and let the existing chain do the rest. That destroys the distinction the class keeps between the two paths. Clearing the user texture could no longer fall back to the temp texture, because the temp texture would have been overwritten. Another option is to compute TexturePath lazily from ShowTexturePath in its getter. That breaks the stored "texture" value and the change notification ColorfulTextMediaInfo listens for, so TexturePath stays a real backing field written through SetProperty.

Here is an example of the current behaviour, starting from a constructed instance whose TempTexturePath is the cached default, say ".../cache/<hashD>.png", with TexturePath "<hashD>.png". Setting UserTexturePath to "D:\pics\wood.jpg" leaves TexturePath at "<hashD>.png" and makes ShowTexturePath return "D:\pics\wood.jpg". With the new lines, the same assignment copies wood.jpg into the cache and replaces UserTexturePath with ".../cache/<hashW>.jpg". TexturePath becomes "<hashW>.jpg", and ShowTexturePath returns the cache path. Setting UserTexturePath back to "" then gives TexturePath "<hashD>.png" again.

A second example shows a deliberate change a caller can notice. Today, if a user texture is set and TempTexturePath then changes to another image, GreatCopyPic overwrites TexturePath with the new temp name even though ShowTexturePath still shows the user texture. With the new lines, GreatCopyPic still caches the new temp image and updates TempTexturePath. TexturePath keeps the user texture's name, because ShowTexturePath still prefers it. Once the user texture is cleared, TexturePath moves to the new temp name.

Deserialization needs a look. Newtonsoft runs the constructor, so the handler is attached before any property from JSON is assigned. A saved TempTexturePath goes through GreatCopyPic as before. A saved UserTexturePath now goes through the new routine. If that file still exists, it resolves to the same cache file. If it was deleted, it is cleared and TexturePath falls back to the temp name. Until now a saved user path loaded with TexturePath pointing at the temp texture. Now it points at the user texture, which is the fix. The serialized keys and their meaning stay the same. "texture" is still a cache file name, and the two path properties are still full paths. Because "texture" is declared before the two path properties, it is probably read first and then recomputed. If a hand-edited file lists it last, the stored value would win until the next path change. I consider that acceptable.

Other code probably needs a follow-up. The preview widget passes TempTexturePath to SetTexturePath, so it keeps previewing the temp texture while a user texture is active. It still compiles and gets the same value it gets today. Whether it should switch to ShowTexturePath is a decision for that widget, and it still has to be checked there. ColorfulTextProperty only constructs the class, and the constructor keeps its order and behaviour.

Several comments become false and need mending. The header says a UserTexturePath change raises ShowTexturePath only. The comment inside GreatCopyPic says only that file name goes into TexturePath. I rewrite the header and move the hash-naming explanation onto the helper. I also add summaries to TexturePath and UserTexturePath describing the cache rule, and extend the ShowTexturePath summary to say a non-empty user path is a cached copy.

A test should pin down several things. Setting an existing file as UserTexturePath leaves UserTexturePath equal to the cache path, and TexturePath equal to that path's file name. Setting a missing file clears UserTexturePath and restores the temp name. Clearing the user texture restores the temp name. Changing TempTexturePath while a user texture is set does not change TexturePath. Picking the same image twice does not create a second cache file.

@@ -3,7 +3,9 @@
  * list and texture paths. The constructor seeds two colors and runs the default texture through
  * GreatCopyPic, which copies the texture file into a cache folder under a content-hash name. After
  * construction, a change to TempTexturePath re-runs that copy and raises ShowTexturePath. A change
- * to UserTexturePath raises ShowTexturePath only.
+ * to UserTexturePath copies the user-picked file into the same cache folder, or clears the path
+ * when the file is missing, and raises ShowTexturePath. TexturePath always names the cache file of
+ * the texture that ShowTexturePath shows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,6 +54,7 @@
                 RaisePropertyChanged("ShowTexturePath");
                 break;
             case "UserTexturePath":
+                CacheUserTexture();
                 RaisePropertyChanged("ShowTexturePath");
                 break;
         }
@@ -78,6 +81,10 @@
         get => _colorList;
     }
 
+    /// <summary>
+    /// Cache file name (content hash plus extension) of the texture currently shown: the user
+    /// texture when one is set, otherwise the temp texture.
+    /// </summary>
     [JsonProperty("texture")]
     public string TexturePath
     {
@@ -93,6 +100,10 @@
         get => _tempTexturePath;
     }
 
+    /// <summary>
+    /// Texture picked by the user. A non-empty value is replaced by its copy in the cache folder;
+    /// a path to a missing file is cleared so the temp texture is used again.
+    /// </summary>
     [JsonProperty]
     public string UserTexturePath
     {
@@ -101,8 +112,8 @@
     }
 
     /// <summary>
-    /// A non-empty user path wins. When UserTexturePath is null or "", the cached TempTexturePath
-    /// is shown.
+    /// A non-empty user path wins; it already points at the cached copy of the user texture. When
+    /// UserTexturePath is null or "", the cached TempTexturePath is shown.
     /// </summary>
     public string ShowTexturePath => string
         .IsNullOrEmpty(UserTexturePath) ? TempTexturePath : UserTexturePath;
@@ -113,18 +124,7 @@
         {
             TempTexturePath = CommonFolderHelper.TexturePath;
         }
-        var tempPath = CommonFolderHelper.GetColorfulTextMediaCacheFolder("");
-        _ = Directory.CreateDirectory(tempPath);
-        // The cached name is the file's MD5 plus its original extension, so the same image picked
-        // twice maps to one cache file. Only that file name goes into TexturePath.
-        var newfileName = FileManager.GetMD5WithFilePath(
-            TempTexturePath, false)+System.IO.Path.GetExtension(TempTexturePath);
-        TexturePath = newfileName;
-        var tarFilePath = System.IO.Path.Combine(tempPath, newfileName);
-        if (!File.Exists(tarFilePath))
-        {
-            FileManager.CopyFile(TempTexturePath, tarFilePath);
-        }
+        var tarFilePath = CopyToCache(TempTexturePath);
 
         // Skipping an equal assignment matters because a changed TempTexturePath re-runs this
         // method through the handler. On that second pass the target is the same, so the chain
@@ -133,5 +133,59 @@
         {
             TempTexturePath = tarFilePath;
         }
+        UpdateTexturePath();
+    }
+
+    private void CacheUserTexture()
+    {
+        if (string.IsNullOrEmpty(UserTexturePath))
+        {
+            UpdateTexturePath();
+            return;
+        }
+        if (!File.Exists(UserTexturePath)) //找不到用户纹理  回到临时纹理
+        {
+            // Re-enters the handler with an empty path, which points TexturePath back at the
+            // temp texture.
+            UserTexturePath = null;
+            return;
+        }
+        var tarFilePath = CopyToCache(UserTexturePath);
+        if (UserTexturePath != tarFilePath)
+        {
+            // Same stop rule as in GreatCopyPic: the re-entered pass finds the path already
+            // cached and updates TexturePath itself.
+            UserTexturePath = tarFilePath;
+            return;
+        }
+        UpdateTexturePath();
+    }
+
+    /// <summary>
+    /// Copies a texture into the colored-text cache folder unless it is already there and returns
+    /// the full cache path. The cached name is the file's MD5 plus its original extension, so the
+    /// same image picked twice maps to one cache file.
+    /// </summary>
+    private static string CopyToCache(string sourcePath)
+    {
+        var tempPath = CommonFolderHelper.GetColorfulTextMediaCacheFolder("");
+        _ = Directory.CreateDirectory(tempPath);
+        var newfileName = FileManager.GetMD5WithFilePath(
+            sourcePath, false)+System.IO.Path.GetExtension(sourcePath);
+        var tarFilePath = System.IO.Path.Combine(tempPath, newfileName);
+        if (!File.Exists(tarFilePath))
+        {
+            FileManager.CopyFile(sourcePath, tarFilePath);
+        }
+        return tarFilePath;
+    }
+
+    /// <summary>
+    /// Only the cache file name goes into TexturePath, taken from whichever path ShowTexturePath
+    /// picks.
+    /// </summary>
+    private void UpdateTexturePath()
+    {
+        TexturePath = System.IO.Path.GetFileName(ShowTexturePath);
     }
 }
